The rover's lights only react when a once-a-second check happens to land on hour 18 or hour 7. A scene that starts at 22 leaves the rover dark until the next evening, and a fast or skipped clock can leave the lights wrong for a whole day.

The lights should match the time of day within the first check after start or re-enable, by day as well as by night, and catch up after any jump. Quick reversals must not leave lights in the wrong state. Designers should be able to set both hours in the Inspector, defaulting to 18 and 7.

The present logic treats the clock as a source of two events. CheckTime waits one second, then calls lightsOff if lightsEnabled is set and lightsOn otherwise. Each of those acts only if uniStormSystem.Hour equals one exact number, 18 for on and 7 for off. Nothing asks whether it is currently night. The lights are right only if the component is running, and sampling, during those two particular hours.

The plainest failure is a late start. Suppose the scene begins with Hour at 22. Start turns both light groups off, lightsEnabled is false, and the first check calls lightsOn, where 22 == 18 is false. The same happens at 23, 0, 1 and so on through the whole night and the following day, until the clock reaches 18 again. With a range from 18 up to 7, hour 22 satisfies the lower bound, so the first check switches the lights on.

The second failure comes from sampling. The check runs once a second, so if the in-game hour 7 lasts less than a second, or something sets the clock straight from 6 to 9, it can happen that no check ever sees 7. With the lights on, lightsOff then evaluates 9 == 7, does nothing, and the rover stays lit through the day and the next evening. Under a range test, 9 is neither at or above 18 nor below 7, so the next check turns the lights off. Whether UniStorm is configured to run that fast in this program still has to be checked, but the logic should not depend on it.

So I want the check to compute a wanted state from the current hour and compare it with the state last applied. That makes every check able to correct an earlier miss, which an equality test cannot do. It also makes the two flags pointless as a pair: lightsEnabled and lightSwitch are always assigned the same value, one line after the other, so one of them is enough to remember what was applied. I keep lightSwitch, because LightsToggler reads it.

I consider keeping lightsOn and lightsOff and merely widening their conditions. That leaves two near copies of the same sequence, differing only in a boolean and a delay of 1.6 or 0.3 seconds, and each needs its own half of the range. One SwitchLights method taking the wanted state, plus one IsLightingHour method holding the whole range rule, keeps the decision in one place. The order stays as it is: set the flag, run LightsToggler, switch the first group, schedule the second group.

The range has to cross midnight. When the on hour is smaller than the off hour, the test is a conjunction: at or after on, and before off. Otherwise it is a disjunction: at or after on, or before off. With 18 and 7, hour 18 is lit, hour 6 is lit and hour 7 is not, which agrees with the two moments at which the present code switches. With hours such as 1 and 5 the first branch applies, and 5 itself is already dark.

Equal hours need a decision, because the range alone is ambiguous. The second branch makes every hour lit, since any hour is either at or above the value or below it. A rover that is always lit seems a more useful reading than one that never lights, and the tooltip says so. The hours become serialized fields with a 0 to 23 slider and with 18 and 7 as initial values. Scenes saved before the fields exist have no value for them, so Unity leaves the initializers in place and those scenes keep the same schedule.

Comparing against lightSwitch is not sufficient on the first pass. Its default is false, which would look like a match during the day even though nothing has been applied. Start only deals with firstLights and secondLights; the surrounding lights, the headlights and the emission probably keep whatever the scene gives them. A separate stateApplied flag therefore forces the first check to run the sequence whatever the hour is. This is a visible difference: a rover starting at noon with its headlights active in the scene now has them turned off, which is what matching the time of day means.

Re-enabling deserves the same treatment. Deactivating the whole object kills its coroutines, including a delayed step that has not run yet, and the clock may be elsewhere when the object returns. OnEnable therefore clears stateApplied, so the first check afterwards applies the state in full. Applying a state the objects already have is harmless, because SetActive with the current value changes nothing.

There is a second enable problem. Disabling only the component does not stop its coroutines in Unity, yet OnEnable always starts CheckTime, so each toggle of the component adds another loop that keeps restarting itself. Keeping the Coroutine handle and stopping the old loop before starting the new one holds the count at one. I could stop the loop on disable instead, but that would also stop a disabled component from following the clock, which it does today, and nothing here requires that. StopAllCoroutines would be too blunt, since it would also cancel delayed work that has nothing to do with the lights.

Delayed steps become more delicate once the state can reverse at any check. If the lights go on and a check one second later finds daylight, the off sequence sets the second group dark after 0.3 seconds, roughly 1.3 seconds from the start, and the earlier on step then fires at 1.6 seconds and lights it again. Nothing would correct that until the next switch. Holding a handle for the second group and one for the headlights, and replacing any pending step with the newer one, means the last decision wins. All three handles share the same stop-then-start rule, so a small RestartRoutine helper carries it.

I keep the two delayed coroutines separate rather than folding them into one sequence. The second group follows the headlights when turning on but precedes them when turning off, so a single sequence would need two orderings and would add up waits instead of measuring each from the switch. The check itself becomes a plain loop with the same one-second wait at its head, which also preserves the property that Start has filled MaterialList and headLamps before anything touches them. The loops over the light lists reduce to one SetLights helper, since Start, the switch and the delayed step all do the same thing.

One thing I rely on is that Hour holds a sensible value after the first second. If the weather system sets its time later than that, the first check may act on a provisional hour, and that still has to be checked. The outcome would be a brief wrong state corrected by a following check, whereas an exact match that fires wrongly today stays until the opposite hour comes round.

A test should pin the boundaries with the default hours: 17 dark, 18 lit, 23 lit, 0 lit, 6 lit, 7 dark. It should start at 22 and expect lights after the first check and its delays, start at noon with the headlights active and expect them off, and jump from 6 to 9 while lit. It should also reverse the state after one second and confirm the second group ends dark, and toggle the component several times to confirm that only one check loop remains.

@@ -1,6 +1,8 @@
 /*
- * Switches a rover's lights from the UniStorm clock. A coroutine checks once a second and turns
- * the lights on when the hour is 18 and off when it is 7, each once per cycle. Switching toggles
+ * Keeps a rover's lights in step with the UniStorm clock. A coroutine checks once a second whether
+ * the hour lies between the on hour (18 by default) and the off hour (7 by default) and switches
+ * the lights when their state differs. The first check after each enable always applies the state,
+ * and a new switch replaces delayed steps of the previous one that are still pending. Switching toggles
  * the surrounding light objects and material emission at once, the headlights after one second,
  * and the second light group after 1.6 s when turning on or 0.3 s when turning off. It also moves
  * a rocket object to a shown or hidden transform after 0.3 s.
@@ -22,10 +24,16 @@
 
     public UniStorm.UniStormSystem uniStormSystem;
 
+    [Tooltip("Hour at which the lights go on. If it equals the off hour, the lights stay on all day.")]
+    [SerializeField, Range(0, 23)] private int lightsOnHour = 18;
+    [Tooltip("Hour at which the lights go off. It may be smaller than the on hour to cross midnight.")]
+    [SerializeField, Range(0, 23)] private int lightsOffHour = 7;
+
     public GameObject HeadLights;
 
-    bool lightsEnabled;
+    // State the lights were last switched to. Only meaningful once stateApplied is set.
     bool lightSwitch;
+    bool stateApplied;
 
     public MeshRenderer lightMeshrender;
 
@@ -37,6 +45,11 @@
     [SerializeField] Transform originRocketTransform;
 
     private float timertimer;
+
+    // Handles of the started coroutines, kept so that a newer one can replace them.
+    private Coroutine checkRoutine;
+    private Coroutine headLightsRoutine;
+    private Coroutine secondLightsRoutine;
 
     void Start()
     {
@@ -45,15 +58,8 @@
         materialAdd();
 
 
-        foreach (var light in firstLights)
-        {
-            light.SetActive(false);
-        }
-
-        foreach (var light in secondLights)
-        {
-            light.SetActive(false);
-        }
+        SetLights(firstLights, false);
+        SetLights(secondLights, false);
     }
 
     void Update()
@@ -63,72 +69,74 @@
 
     void OnEnable()
     {
-        // Each enable starts the check loop. Its first step waits one second, so by then Start has
-        // filled MaterialList and headLamps.
-        StartCoroutine(CheckTime());
+        // Each enable restarts the check loop, because disabling only the component leaves the old
+        // loop running. Its first step waits one second, so by then Start has filled MaterialList
+        // and headLamps.
+        stateApplied = false;
+        RestartRoutine(ref checkRoutine, CheckTime());
     }
 
     IEnumerator CheckTime()
     {
-        yield return new WaitForSeconds(1f);
-
-        // lightsEnabled decides which check runs. After lights go on at hour 18, only lightsOff is
-        // tried, and it does nothing until Hour equals 7.
-        if (lightsEnabled)
-        {
-            lightsOff();
-        }
-        else
-        {
-            lightsOn();
-        }
-
-        // Starts a fresh coroutine for the next check instead of looping, and the current one then
-        // ends.
-        StartCoroutine(CheckTime());
-    }
-
-    void lightsOn()
-    {
-        if (!lightSwitch)
-        {
-            if (uniStormSystem.Hour == 18)
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            // The whole range is tested rather than a single hour, so a late start or a clock that
+            // skips hours between two checks is caught up here.
+            bool lit = IsLightingHour();
+            if (!stateApplied || lit != lightSwitch)
             {
-                lightSwitch = true;
-                lightsEnabled = true;
-                LightsToggler();
-                foreach (var light in firstLights)
-                {
-                    light.SetActive(true);
-                }
-
-                StartCoroutine(SetSecondLights(1.6f, true));
+                SwitchLights(lit);
             }
         }
     }
 
-    void lightsOff()
-    {
-        if (lightSwitch)
-        {
-            if (uniStormSystem.Hour == 7)
-            {
-                lightSwitch = false;
-                lightsEnabled = false;
-                LightsToggler();
-                foreach (var light in firstLights)
-                {
-                    light.SetActive(false);
-                }
-                StartCoroutine(SetSecondLights(0.3f, false));
-            }
-        }
-
-
-    }
-
     /// <summary>
-    /// Reads lightSwitch, which lightsOn or lightsOff has already updated, so the objects and
+    /// True from lightsOnHour up to, but not including, lightsOffHour.
+    /// </summary>
+    bool IsLightingHour()
+    {
+        if (lightsOnHour < lightsOffHour)
+        {
+            return uniStormSystem.Hour >= lightsOnHour && uniStormSystem.Hour < lightsOffHour;
+        }
+
+        // The lit hours cross midnight, as they do with 18 and 7.
+        return uniStormSystem.Hour >= lightsOnHour || uniStormSystem.Hour < lightsOffHour;
+    }
+
+    void SwitchLights(bool lit)
+    {
+        lightSwitch = lit;
+        stateApplied = true;
+        LightsToggler();
+        SetLights(firstLights, lit);
+        RestartRoutine(ref secondLightsRoutine, SetSecondLights(lit ? 1.6f : 0.3f, lit));
+    }
+
+    void SetLights(List<GameObject> lights, bool status)
+    {
+        foreach (var light in lights)
+        {
+            light.SetActive(status);
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutine held in routine, if any, and starts steps in its place.
+    /// </summary>
+    void RestartRoutine(ref Coroutine routine, IEnumerator steps)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        routine = StartCoroutine(steps);
+    }
+
+    /// <summary>
+    /// Reads lightSwitch, which SwitchLights has already updated, so the objects and
     /// emission follow the new state.
     /// </summary>
     void LightsToggler()
@@ -153,7 +161,7 @@
                 MaterialList[i].SetFloat("_Emission", 0f);
             }
 
-        StartCoroutine(ToogleHeadLights());
+        RestartRoutine(ref headLightsRoutine, ToogleHeadLights());
     }
 
     IEnumerator ToogleHeadLights()
@@ -194,10 +202,7 @@
 
         yield return new WaitForSeconds(time);
 
-        foreach (var light in secondLights)
-        {
-            light.SetActive(status);
-        }
+        SetLights(secondLights, status);
     }
 
     public void SetRocketVisible(bool visible)
